When the health sensor test gives up waiting for the two power supplies or for the critical status event, it only says that a condition was false. The failure should show which status events arrived and what each sensor reported, so the cause can be narrowed down from the output.

Both waits in the health test pass the result of TestSupport.WaitFor straight to Assert.True with no message. The first wants exactly two ITEM_POWERSUPPLY entries in the sensor list. The second wants an event with ENCLOSURE_COMPONENT_CRITICAL among those recorded after seen. When either runs out, the output is a bare true/false mismatch. For the second wait, that does not separate no event at all, an event with another status, and a sensor list that changed while no event was raised.

The data needed is already at hand: the changes list and GetSensorInfoList. I build one text from both and give it to both assertions as their message. Writing to the console as events arrive would also work, but it adds noise to passing runs and separates the facts from the assertion they explain. The conditions stay exactly as they are, so nothing is loosened.

Suppose the reading drops to 0 and no event follows. Today the second wait fails with nothing beyond the false condition. With the message it also says "Status events: []", followed by every sensor as type=status. If the power supply shows ENCLOSURE_COMPONENT_CRITICAL there, the reading was noticed and the event is what went missing. For the first wait, a list with a single power supply shows one ITEM_POWERSUPPLY entry instead of two, and an empty list gives "sensors: []".

The events have to be read under the lock on changes, since the handler probably adds from another thread. C# evaluates arguments left to right, so the text is built after the wait has ended and describes the state at that point; a critical event that lands just too late can therefore appear in it, which is itself a useful hint. The text is also built when the wait succeeds, at the cost of one more list read, which I accept in a test. The first wait passes 0 so that every event so far is included, while the second passes seen to match its own condition.

@@ -265,6 +265,19 @@
             File.Replace(path + ".new", path, null);
         }
 
+        /// <summary>
+        /// Gives the message for a failed sensor wait: the status events received after the first
+        /// seen ones, and the type and status of every sensor now in the list.
+        /// </summary>
+        private static string DescribeSensors(HealthInfo info, List<WDEnclosure.StatusChangeEventArg> changes, int seen)
+        {
+            string events;
+            // The same lock the handler uses, because an event can still arrive after the wait.
+            lock (changes) { events = string.Join(", ", changes.Skip(seen).Select(c => c.status)); }
+            string sensors = string.Join(", ", info.GetSensorInfoList().Select(si => si.Type + "=" + si.Status));
+            return "Status events: [" + events + "]; sensors: [" + sensors + "]";
+        }
+
         [Fact]
         public void HealthInfoListsSensorsAndReportsAStatusChange()
         {
@@ -285,7 +298,8 @@
             info.StartListening();
             try
             {
-                Assert.True(TestSupport.WaitFor(() => info.GetSensorInfoList().Count(si => si.Type == WDSystemConfig.ItemType.ITEM_POWERSUPPLY) == 2));
+                Assert.True(TestSupport.WaitFor(() => info.GetSensorInfoList().Count(si => si.Type == WDSystemConfig.ItemType.ITEM_POWERSUPPLY) == 2),
+                            DescribeSensors(info, changes, 0));
                 Assert.Contains(info.GetSensorInfoList(), si => si.Type == WDSystemConfig.ItemType.TYPE_CPU);
 
                 int seen;
@@ -294,7 +308,8 @@
                 // and a CRITICAL power supply in the list.
                 lock (changes) { seen = changes.Count; }
                 SetReading(readings, "powersupply.POWER_SUPPLY_2", "0");
-                Assert.True(TestSupport.WaitFor(() => { lock (changes) { return changes.Skip(seen).Any(c => c.status == WDEnclosure.EnclosureComponentStatus.ENCLOSURE_COMPONENT_CRITICAL); } }));
+                Assert.True(TestSupport.WaitFor(() => { lock (changes) { return changes.Skip(seen).Any(c => c.status == WDEnclosure.EnclosureComponentStatus.ENCLOSURE_COMPONENT_CRITICAL); } }),
+                            DescribeSensors(info, changes, seen));
                 Assert.Contains(info.GetSensorInfoList(), si => si.Type == WDSystemConfig.ItemType.ITEM_POWERSUPPLY
                                                                && si.Status == WDEnclosure.EnclosureComponentStatus.ENCLOSURE_COMPONENT_CRITICAL);
             }
